The transfer log cannot tell reads from writes. Every row carries the placeholder text "Test" and the same "write down" icon, so a read looks exactly like a write. Each row should record its real direction, and only write rows should show the write icon.

Today ParaInterface_ParameterGelesen just forwards to ParaInterface_ParameterGeschrieben. That handler builds the row with Item.Text = "Test" and ImageIndex 0. In listViewTransmission_DrawSubItem, column 0 always draws image 2 ("RunterSchreiben.ico") as the left icon and the item's ImageIndex as the right one. A write row and a read row therefore end up identical: text "Test", icons 2 and 0. The Direction column exists, but nothing in it depends on the direction.

I want one shared row builder that takes the direction as a string. The two event handlers then only pick "Write" or "Read". The direction goes into Item.Text, which already sits under the Direction column and so becomes the real value of that column. I keep the strings as two private constants so the drawing code compares against the same value the handlers set. I considered a separate read icon, but the image list only holds Ok, NotOK and the write-down icon, and I don't want to invent a resource. So read rows simply leave the left slot empty. Column 0 is fully owner-drawn and its text is never painted, which means the icon has to carry the visible difference. The text still serves code that inspects Items[i].Text.

For a write, the row now has text "Write" instead of "Test", and it still draws image 2 on the left and image 0 on the right. For a read, the row was formerly "Test" with icons 2 and 0. Now it is "Read", and only image 0 is drawn, in the second slot at r2. The success column stays "OK!", and the ParaID and value columns are built exactly as before. The comment on the left icon becomes false and needs rewording, and so does the comment saying reads are logged exactly like writes.

A test should raise ParameterWriteDone and ParameterReadDone once each on an interface passed to InitTransferLog. It should then check that the resulting items carry the texts "Write" and "Read" respectively, and that both still show "OK!" and the parameter's ID.

@@ -73,8 +73,9 @@
                 if (r.Width > IconImageList.ImageSize.Width) r.Width = IconImageList.ImageSize.Width;
                 Rectangle r2 = r;
                 r2.X += r2.Width;
-                // The left icon is always image 2. The right icon is the item's own ImageIndex.
-                IconImageList.Draw(e.Graphics, r.X, r.Y, r.Width, r.Height, 2);
+                // The left icon is image 2 for writes and stays empty for reads. The right icon is
+                // the item's own ImageIndex.
+                if (e.Item.Text == DirectionWrite) IconImageList.Draw(e.Graphics, r.X, r.Y, r.Width, r.Height, 2);
                 IconImageList.Draw(e.Graphics, r2.X, r2.Y, r2.Width, r2.Height, e.Item.ImageIndex);
             }
             else
@@ -94,7 +95,14 @@
             this.ParaInterface.ParameterWriteDone += new EventHandler(ParaInterface_ParameterGeschrieben);
         }
 
-        void ParaInterface_ParameterGeschrieben(object sender, EventArgs e)
+        const string DirectionWrite = "Write";
+        const string DirectionRead = "Read";
+
+        /// <summary>
+        /// Adds one row for a finished transfer. The direction becomes the item text and decides
+        /// whether the direction icon is drawn.
+        /// </summary>
+        void AddTransferRow(EventArgs e, string direction)
         {
             // Expects a ParameterEventArg. Any other argument type leaves pArg null.
             ParameterEventArg pArg = e as ParameterEventArg;
@@ -112,7 +120,7 @@
                 // values leaves the column empty.
                 SubItems[2].Text += "[" + s + "] ";
             }
-            Item.Text = "Test";
+            Item.Text = direction;
             Item.ImageIndex = 0;
             // These subitems follow the item's own text. That puts them under Success, ParaID and
             // Value, with the item text under Direction.
@@ -123,8 +131,13 @@
         void ParaInterface_ParameterGelesen(object sender, EventArgs e)
         {
             ParameterEventArg pArg = e as ParameterEventArg;
-            // Reads are logged exactly like writes.
-            ParaInterface_ParameterGeschrieben(sender, e);
+            // Reads are logged like writes, but under their own direction.
+            AddTransferRow(e, DirectionRead);
+        }
+
+        void ParaInterface_ParameterGeschrieben(object sender, EventArgs e)
+        {
+            AddTransferRow(e, DirectionWrite);
         }
 
         /// <summary>
